In the STX23A_G2 MainControl, each of the three dependency properties repeats the full registration call: the owner type, the metadata construction, and a property type written separately from the default value. Nothing at compile time ties that type to its default, so a mismatch would only surface when the control is first used. State the shared parts once, and have the compiler reject a default that does not fit its property. Property names, types, defaults and the public identifier fields must stay exactly as they are, so bindings and existing code keep working.

The three registrations for STX23A_G2Configuration, ProgressText and ProgressBarValue are the same statement with three things varied: the name, the property type and the default. Everything else, meaning the call to DependencyProperty.Register, typeof(MainControl) as owner and a new UIPropertyMetadata around the default, is copied each time. The lines are long enough that the parts that differ sit in the middle of the parts that do not, which makes a slip easy to miss.

The repetition also hides a weak spot. Register takes the property type as a Type and the default as an object, so the compiler sees no connection between them. Take ProgressBarValue, registered with typeof(int) and a default of 0. If someone changes that default to 0.0, the present line still compiles, and WPF rejects the mismatch while the static fields of MainControl are being initialised, so the control fails on first use. With one generic parameter serving as both property type and default type, 0.0 for an int property no longer compiles.

So I want a private static generic helper, RegisterProperty, that takes the name and a default of type T and supplies typeof(T), typeof(MainControl) and the metadata itself. Each field then states only what is particular to it. I spell out the type argument at all three places instead of relying on inference: null gives the compiler nothing to infer from, and for the other two the explicit type reads next to the name and can be compared with the cast in the getter below.

The null default deserves care. UIPropertyMetadata has a constructor taking an object and another taking a PropertyChangedCallback, and a bare null literal binds to the callback one because it is the more specific type. The present configuration registration therefore sets no explicit default, and WPF fills in the default for a reference type, which is null. Inside the helper the argument is a T, which converts to object but not to the callback type, so the default-value constructor is always chosen and the default is explicitly null. Reading the property before anything is assigned gives null either way. I put a short comment there, since the difference is easy to trip over.

For the other two the values carry straight through. ProgressText registers as string with String.Empty and ProgressBarValue as int with 0, before and after. The int is boxed on its way into the metadata in both forms. The helper is a static method that uses no static state, so calling it from field initialisers brings no ordering problem, and the fields remain public static readonly with the same names, which WPF and any XAML bindings rely on.

I considered going further and wrapping GetValue and SetValue as well, but a generic reader would still need the type at each call and would only replace a plain cast with a method name. The CLR wrappers stay as they are. I also considered nameof for the name strings, but that depends on the language version the project builds with, which would have to be checked, and it is a separate concern from the repeated registration. Other device configurations have their own MainControl classes, and sharing a helper with them would mean passing the owner type back in, so I keep this one private with the owner fixed.

A test does not need much. On an STA thread it can ask each of the three dependency properties for its Name, PropertyType, OwnerType and default metadata value, and expect STX23A_G2Configuration with null, ProgressText with an empty string and ProgressBarValue with 0, all owned by MainControl. Checking the null case matters most, because that is the only one where a different metadata constructor ends up being used. The compile-time guarantee needs no test of its own.

@@ -16,25 +16,49 @@
 namespace Miviro.UniConfig.Configs.STX23A_G2 {
     public partial class MainControl : UserControl {
         #region Dependency properties
-        public static readonly DependencyProperty STX23A_G2ConfigurationProperty = DependencyProperty.Register("STX23A_G2Configuration", typeof(STX23A_G2Configuration), typeof(MainControl), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty STX23A_G2ConfigurationProperty = RegisterProperty<STX23A_G2Configuration>(
+            "STX23A_G2Configuration",
+            null);
 
         public STX23A_G2Configuration STX23A_G2Configuration {
             get { return (STX23A_G2Configuration)GetValue(STX23A_G2ConfigurationProperty); }
             set { this.SetValue(STX23A_G2ConfigurationProperty, value); }
         }
 
-        public static readonly DependencyProperty ProgressTextProperty = DependencyProperty.Register("ProgressText", typeof(string), typeof(MainControl), new UIPropertyMetadata(String.Empty));
+        public static readonly DependencyProperty ProgressTextProperty = RegisterProperty<string>(
+            "ProgressText",
+            String.Empty);
 
         public string ProgressText {
             get { return (string)GetValue(ProgressTextProperty); }
             set { this.SetValue(ProgressTextProperty, value); }
         }
 
-        public static readonly DependencyProperty ProgressBarValueProperty = DependencyProperty.Register("ProgressBarValue", typeof(int), typeof(MainControl), new UIPropertyMetadata(0));
+        public static readonly DependencyProperty ProgressBarValueProperty = RegisterProperty<int>(
+            "ProgressBarValue",
+            0);
 
         public int ProgressBarValue {
             get { return (int)GetValue(ProgressBarValueProperty); }
             set { this.SetValue(ProgressBarValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Registers a dependency property owned by this control. T is both the property type and
+        /// the type of the default value, so the compiler rejects a default that does not fit.
+        /// </summary>
+        /// <param name="name">Name of the CLR property that wraps the dependency property.</param>
+        /// <param name="defaultValue">Value the property has until something sets it.</param>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue) {
+            // A value of type T always selects the default value constructor of UIPropertyMetadata,
+            // whereas a bare null literal would select the one that takes a PropertyChangedCallback.
+            UIPropertyMetadata metadata = new UIPropertyMetadata(defaultValue);
+
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(MainControl),
+                metadata);
         }
         #endregion
 
